An event row carries level limits, but callers have to compare a player's level with them by hand, and under delayed loading those limits are still unread. Let a row say whether a given level falls inside its limits, correct in both loading modes.

The row holds level limits as plain settings, and the only question it answers about itself near this spot is GetId. Any code that wants to know whether a level suits an event must write the two comparisons itself. That is risky when DataProvider.IsDelayLoad is set, because Load then keeps the row text and reads only the key, so the limits stay at the int default of zero until Init parses columns 1 to 21. Init has no access modifier and is therefore private, so an outside caller cannot ask for that step.

I put the test on the row as IsLevelInRange and let it call Init when mIsInit is false. Making Init public instead would leave every caller to remember the order, and calling it twice would split an emptied row. Parsing everything in Load would defeat the delayed mode. Rows are served through Tab_XingYunGuideEventProvider, a DataInstance over this class, and a method on the row needs nothing from it.

Take a row with limits 10 and 30. On the delayed path, a hand-written comparison made before Init sees 0 and 0, so level 20 is refused. With the new method the row is parsed first and level 20 is accepted, as are 10 and 30, while 9 and 31 are refused. I treat both ends as allowed, which is probably what a minimum and a maximum mean here. The limits are taken literally: a maximum of 0 refuses every positive level, and whether the table uses such a value for "no limit" still has to be checked. LevelLimitType is left to the caller, since nothing here says which level it selects.

On a delayed row the first call does the parsing, so a malformed cell throws there. A test should load the same row in both modes and compare answers at 9, 10, 30 and 31, then ask a delayed row twice to show that the second call does not parse the emptied text. The header comment also needs to say what triggers the delayed parse.

@@ -3,6 +3,7 @@
  * string, one boolean and many integer settings for weights, level limits, fortune and triggering.
  * Load parses the whole row unless DataProvider.IsDelayLoad is set; then it keeps the row and
  * reads only the key, and Init parses columns 1 to 21 from the kept row and empties it.
+ * IsLevelInRange runs Init first when the row has not been parsed yet.
  */
 using System;
 
@@ -83,6 +84,25 @@
 			return this.EventId;
 		}
 
+		/// <summary>
+		/// True when level lies between MinLevelLimit and MaxLevelLimit, both ends included.
+		/// A delayed row is parsed first, so the limits compared are those of the row.
+		/// LevelLimitType is not consulted; the caller passes the level that it calls for.
+		/// </summary>
+		public bool IsLevelInRange(int level)
+		{
+			if (!this.mIsInit)
+			{
+				Init();
+			}
+
+			if (level < this.MinLevelLimit)
+			{
+				return false;
+			}
+			return level <= this.MaxLevelLimit;
+		}
+
         void Init()
 		{
 			string[] s = dataRow.Split('\t');
